Creating or disposing the stream engine adapter can leave parts of it alive when something goes wrong. If one of the facades fails to construct, the exception reaches the caller, but the device list that already exists is never disposed, and the caller has no object to dispose. If tearing down the device list throws during disposal, the stream facade is never detached.

A failed construction should release whatever was already built, and disposal should always attempt both steps. In either case the caller must still receive the first exception, and the normal teardown order must not change.

The constructor builds three parts in sequence: `_devices`, then `_deviceStreams`, then `_commandInterfaces`. The header comment says that both facades subscribe to the `Changed` event of the devices object and read its current device while they are being constructed. So their constructors do real work against a live object, and that work can fail. At that point `_devices` already exists and owns something that needs disposing, because `Dispose` calls `_devices.Dispose()`.

When a constructor throws, the `new` expression yields no object. `StreamEngineApi` keeps the adapter in a readonly field and calls `Dispose` on it, but after a failed construction there is no adapter for it to hold. Only the adapter's own constructor still has a reference to the half-built parts, so the cleanup has to happen there. `Dispose` has a related weakness: it is two plain calls in a row, so an exception from `_devices.Dispose()` skips `_deviceStreams.Dispose()` entirely.

Take a case where `new CommandInterfaces(Devices)` throws an `InvalidOperationException`. Under the present lines the caller gets that exception, while `_devices` and `_deviceStreams` are both left undisposed. Under the new lines `_devices` is disposed, then `_deviceStreams`, and the same `InvalidOperationException` continues to the caller. If `new DeviceStreams(Devices)` is the call that throws, `_deviceStreams` is still null, so the null-conditional call does nothing and only `_devices` is released.

For disposal, suppose `_devices.Dispose()` throws an `IOException`. Today the caller sees the `IOException` and the stream facade stays attached. With the change `_deviceStreams.Dispose()` runs as well, and the caller still sees the `IOException`. When nothing throws, the calls are the same two in the same order. When only `_deviceStreams.Dispose()` throws, its exception reaches the caller just as it does now, because that call sits outside the `try`.

The obvious alternative for `Dispose` is a `try`/`finally`. I decide against it because of the case where both steps fail: an exception thrown inside the `finally` would replace the one from `_devices.Dispose()`, which is the exception the caller receives today and is probably closer to the cause. The same risk exists in the constructor, where a cleanup failure could hide the reason the facade was not built. A small private helper, `DisposeAfterFailure`, therefore runs a release step and swallows its exception, and it is used only while an earlier exception is already propagating. Swallowing does lose the second failure, but wrapping both in an `AggregateException` would change the exception type that callers catch.

The helper takes an `Action` rather than an `IDisposable`. The present lines prove only that `_devices` and `_deviceStreams` each have a `Dispose` method that can be called without arguments, and a lambda around that call needs nothing more. I also leave the creation of `_devices` outside the `try`: if that call throws, the adapter has no part of its own to release yet. Detaching the stream facade before the device list would be another possible design, but the facade may depend on a last `Changed` notification during teardown, so the existing order stays.

Two limits remain. A facade that subscribes to `Changed` and then throws within its own constructor cannot be detached from here, because the adapter never receives a reference to it; disposing the devices object is the most this class can do. `Dispose` also does not release `_commandInterfaces` today, and I keep it that way. Whether that facade should offer a way to detach still has to be checked in its own class.

Tests should make a facade constructor fail and assert that the device list is disposed once and that the original exception instance arrives. The injected factories are probably the place to provoke this. A second test should make the device teardown throw and assert that the stream facade is still detached, and a third should let both steps throw and assert that the first exception wins. An ordinary disposal should confirm that the device list still goes first. The header comment describes the disposal sequence, so it needs to state the failure behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Builds the device list and the two facades that track it: device streams and command interfaces.
  * Both facades subscribe to the devices object's Changed event and read its current device when
- * they are constructed. Disposing tears down the device list and then detaches the stream facade.
+ * they are constructed. Disposing tears down the device list and then detaches the stream facade,
+ * and the second step is attempted even when the first one throws. If a facade cannot be
+ * constructed, the parts that already exist are released in that same order.
  */
 using System;
 using Tobii.Experience.Streaming.DeviceAdapter.Device;
@@ -40,6 +42,10 @@
 
         private readonly CommandInterfaces _commandInterfaces;
 
+        /// <summary>
+        /// Creates the device list and both facades. If a facade cannot be created, the parts that
+        /// already exist are disposed and the exception from the facade is passed on.
+        /// </summary>
         public StreamEngineAdapter(
             ILicenseProvider licenseProvider,
             ITimerFactory timerFactory,
@@ -54,14 +60,50 @@
             _devices = new Devices.Devices(streamEngineWrapperFactory, licenseProvider, deviceSelection, timerFactory, userNameProvider, extendedCapabilitiesCheck);
             // Devices is the property that returns _devices, so both facades share the one
             // instance created above.
-            _deviceStreams = new DeviceStreams(Devices);
-            _commandInterfaces = new CommandInterfaces(Devices);
+            try
+            {
+                _deviceStreams = new DeviceStreams(Devices);
+                _commandInterfaces = new CommandInterfaces(Devices);
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else can dispose its parts.
+                // _deviceStreams is still null if its own constructor is the one that failed.
+                DisposeAfterFailure(() => _devices.Dispose());
+                DisposeAfterFailure(() => _deviceStreams?.Dispose());
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _devices.Dispose();
+            try
+            {
+                _devices.Dispose();
+            }
+            catch
+            {
+                // The stream facade must be detached even if the device list fails to shut down.
+                DisposeAfterFailure(() => _deviceStreams.Dispose());
+                throw;
+            }
+
             _deviceStreams.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a release step while an earlier exception is on its way to the caller.
+        /// </summary>
+        private static void DisposeAfterFailure(Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception)
+            {
+                // The earlier exception is the one to report, so this one must not replace it.
+            }
         }
     }
 }
